Every read method on the element–supplier link table fails outright when a single returned row has an empty ID_SUMIGEST or ID_ELEM. A null in either column makes the whole search throw, so one incomplete link hides all the valid links of a feature or of a supplier. It also hides the OBJECTID that would be needed to delete the broken link. Reading should tolerate these nulls and still return every matching row, with a predictable value in place of the missing number. Values that are present must read exactly as they do now.

All four read paths build an ElementoSumiGest from the current row by hand: Recuperar(string), Recuperar(int), ObtenerPorElemento and ObtenerPorSumiGest. Each copy parses OBJECTID and ID_SUMIGEST with Int32.Parse over get_Value(...).ToString() in the invariant culture. Each reads CAPA with ToString() and converts ID_ELEM with Convert.ToDouble and the invariant culture. None of them looks at what get_Value actually returned.

For a nullable attribute, the geodatabase hands back DBNull.Value for a row where the column is empty. DBNull.Value.ToString() is the empty string, so Int32.Parse("", CultureInfo.InvariantCulture) throws a FormatException for a null ID_SUMIGEST. Convert.ToDouble(DBNull.Value, CultureInfo.InvariantCulture) throws an InvalidCastException for a null ID_ELEM. CAPA happens to survive, because DBNull turns into an empty string.

Either exception lands in the method's catch block. That block logs, releases the cursor and rethrows an ArgumentException carrying only the message. The rows already collected are thrown away with the partially built collection. So a table holding ten valid links for one supplier and one link with an empty ID_ELEM gives ObtenerPorSumiGest no result at all, only an exception.

Take a concrete case. Rows OBJECTID 7 (ID_SUMIGEST 3, CAPA "Tramos", ID_ELEM 12.5) and OBJECTID 8 (ID_SUMIGEST 3, CAPA "Tramos", ID_ELEM null) exist. Today ObtenerPorSumiGest(3) reads row 7 and then fails on row 8 with "Object cannot be cast from DBNull to other types", and the caller gets an ArgumentException. After the change the same call returns two elements. The first is 7/3/"Tramos"/12.5 and the second is 8/3/"Tramos"/0. Recuperar(8) today throws the same way. After the change it returns ObjectId 8 with IdElem 0, which is exactly what a caller needs in order to call Borrar on it.

The cause is the mapping itself, so I fix it in one place rather than four. I introduce a private static LeerElemento(IRow) that builds the element, plus two small readers. LeerEntero returns 0 for null or DBNull and otherwise keeps the existing Int32.Parse of ToString() in the invariant culture. LeerDoble returns 0 for null or DBNull and otherwise keeps Convert.ToDouble with the invariant culture. CAPA keeps its present ToString() read, since that already yields an empty string for DBNull. I add nothing around it.

The three collection methods then create their element with LeerElemento(PRow). Recuperar(int) assigns elementoSumiGest = LeerElemento(PRow) inside its existing null check on PRow, so the "no match gives a default instance" behaviour stays where it is. The explanatory comment about ID_ELEM being a double converted with invariant rules, with the 12.5 example, moves onto LeerDoble, where the conversion now lives.

I keep Int32.Parse over ToString() rather than switching to Convert.ToInt32 on purpose. Convert.ToInt32 would round a non-integral double where Parse throws. That would silently change what non-null values produce, and the task is only about nulls.

I also considered skipping incomplete rows instead of reading them with zeros. That would keep callers from ever seeing a 0 identifier. But it would make the broken link invisible: its OBJECTID would never reach the caller, and Borrar, which reads only ObjectId, could not be used to clean it up. Zero fits the file's existing conventions too. Recuperar(int) already returns an ElementoSumiGest with default values when nothing matches, so a 0 already means "no value" to callers of this class. OBJECTIDs and supplier ids probably start at 1 in this data, so 0 should not collide with a real id, though that still has to be checked against how ID_SUMIGEST values are assigned.

OBJECTID goes through LeerEntero as well, for uniformity. It is never null, so its result does not change.

Some things stay as they are. The where clauses, the cursor handling, the LiberarCursor calls, the catch blocks with their log keys and the ArgumentException rethrow are untouched. A missing field still makes FindField return -1 and get_Value fail, and that still surfaces as an ArgumentException. That is a schema problem, not a data problem, and I leave it alone. Non-null values go through the same parse and convert calls with the same culture, so 12.5 still reads as 12.5 and 7 as 7.

ObtenerPorElemento can never return a row with a null ID_ELEM, since its filter compares ID_ELEM by equality. It can still meet a null ID_SUMIGEST, so it needs the same mapping. ObtenerPorSumiGest is the mirror case, and Recuperar(string) can meet either, depending on the caller's clause.

Callers will notice the difference, so the documentation has to say it. I extend the class summary with one sentence: every read method returns 0 for a null ID_SUMIGEST or ID_ELEM, and an empty CAPA for a null one. I extend the Recuperar(int) summary too, because its promise of "default values" now also covers a matched row that carries a 0. The helper gets its own summary describing the same rule.

The helpers are static and take the row as a parameter instead of reading the shared PRow field. That keeps them from depending on instance state that other calls on the same instance overwrite. It also makes them easy to exercise in isolation. The file already imports System, where DBNull lives, and System.Globalization for CultureInfo, so no new import is needed.

A test should pin down several things. A row with DBNull in ID_ELEM comes back with IdElem 0 and its true ObjectId. A row with DBNull in ID_SUMIGEST comes back with IdSumigest 0. A query that returns a mix of complete and incomplete rows yields a collection whose count equals the number of rows, in cursor order. Recuperar(int) for an OBJECTID that does not exist still returns an instance with default values rather than null. One regression case should confirm that a complete row still maps to exactly the same four values as before, including a fractional ID_ELEM such as 12.5.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Data access for CYTAVAN_ELEMENTOS_SUMIGEST, which links a map feature (layer name CAPA plus
     /// ID_ELEM) to an ID_SUMIGEST. The cursor, row and filter fields are shared by all calls on the
-    /// instance.
+    /// instance. Every read method returns a row with a null ID_SUMIGEST or ID_ELEM with 0 in that
+    /// value, and a null CAPA as an empty string, instead of failing the whole search.
     /// </summary>
     public sealed class ElementosSumiGestores
     {
@@ -228,15 +229,7 @@
                     {
                         while (PRow != null)
                         {
-                            ElementoSumiGest elementoSumiGest = new ElementoSumiGest();
-
-                            //Insert the pK
-                            elementoSumiGest.ObjectId = Int32.Parse(PRow.get_Value(PRow.Fields.FindField("OBJECTID")).ToString(),CultureInfo.InvariantCulture);
-                            elementoSumiGest.IdSumigest = Int32.Parse(PRow.get_Value(PRow.Fields.FindField("ID_SUMIGEST")).ToString(),CultureInfo.InvariantCulture);
-                            elementoSumiGest.Capa = PRow.get_Value(PRow.Fields.FindField("CAPA")).ToString();
-                            // ID_ELEM is held as a double, so the value is converted with invariant
-                            // rules. For example, 12.5 stays twelve and a half.
-                            elementoSumiGest.IdElem = Convert.ToDouble(PRow.get_Value(PRow.Fields.FindField("ID_ELEM")),CultureInfo.InvariantCulture);
+                            ElementoSumiGest elementoSumiGest = LeerElemento(PRow);
 
                             // Insert the element into collection
                             elementosSumiGest.Add(elementoSumiGest);
@@ -260,7 +253,8 @@
 
         /// <summary>
         /// Looks up one link by OBJECTID. When nothing matches, it returns an ElementoSumiGest with
-        /// default values instead of null.
+        /// default values instead of null. A matching row whose ID_SUMIGEST or ID_ELEM is null
+        /// comes back with 0 in that value.
         /// </summary>
         public ElementoSumiGest Recuperar(int codigo)
         {
@@ -284,11 +278,7 @@
                     if (PRow != null)
                     {
 
-                        //Insert the pK
-                        elementoSumiGest.ObjectId = Int32.Parse(PRow.get_Value(PRow.Fields.FindField("OBJECTID")).ToString(),CultureInfo.InvariantCulture);
-                        elementoSumiGest.IdSumigest = Int32.Parse(PRow.get_Value(PRow.Fields.FindField("ID_SUMIGEST")).ToString(), CultureInfo.InvariantCulture);
-                        elementoSumiGest.Capa = PRow.get_Value(PRow.Fields.FindField("CAPA")).ToString();
-                        elementoSumiGest.IdElem = Convert.ToDouble(PRow.get_Value(PRow.Fields.FindField("ID_ELEM")),CultureInfo.InvariantCulture);
+                        elementoSumiGest = LeerElemento(PRow);
                     }
                     //Dissolve the cursor.
                     Edicion.LiberarCursor(ref PCursor);
@@ -332,13 +322,7 @@
                     {
                         while (PRow != null)
                         {
-                            ElementoSumiGest elementoSumiGest = new ElementoSumiGest();
-
-                            //Insert the pK
-                            elementoSumiGest.ObjectId = Int32.Parse(PRow.get_Value(PRow.Fields.FindField("OBJECTID")).ToString(),CultureInfo.InvariantCulture);
-                            elementoSumiGest.IdSumigest = Int32.Parse(PRow.get_Value(PRow.Fields.FindField("ID_SUMIGEST")).ToString(),CultureInfo.InvariantCulture);
-                            elementoSumiGest.Capa = PRow.get_Value(PRow.Fields.FindField("CAPA")).ToString();
-                            elementoSumiGest.IdElem = Convert.ToDouble(PRow.get_Value(PRow.Fields.FindField("ID_ELEM")),CultureInfo.InvariantCulture);
+                            ElementoSumiGest elementoSumiGest = LeerElemento(PRow);
 
                             // Insert the element into collection
                             elementosSumiGest.Add(elementoSumiGest);
@@ -387,13 +371,7 @@
                     {
                         while (PRow != null)
                         {
-                            ElementoSumiGest elementoSumiGest = new ElementoSumiGest();
-
-                            //Insert the pK
-                            elementoSumiGest.ObjectId = Int32.Parse(PRow.get_Value(PRow.Fields.FindField("OBJECTID")).ToString(),CultureInfo.InvariantCulture);
-                            elementoSumiGest.IdSumigest = Int32.Parse(PRow.get_Value(PRow.Fields.FindField("ID_SUMIGEST")).ToString(),CultureInfo.InvariantCulture);
-                            elementoSumiGest.Capa = PRow.get_Value(PRow.Fields.FindField("CAPA")).ToString();
-                            elementoSumiGest.IdElem = Convert.ToDouble(PRow.get_Value(PRow.Fields.FindField("ID_ELEM")),CultureInfo.InvariantCulture);
+                            ElementoSumiGest elementoSumiGest = LeerElemento(PRow);
 
                             // Insert the element into collection
                             elementosSumiGest.Add(elementoSumiGest);
@@ -427,6 +405,52 @@
             // stays null.
             return valor == null ? null : valor.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds an ElementoSumiGest from a row of the link table. A null ID_SUMIGEST or ID_ELEM
+        /// reads as 0 and a null CAPA as an empty string, so one incomplete row does not make the
+        /// whole search fail.
+        /// </summary>
+        private static ElementoSumiGest LeerElemento(IRow row)
+        {
+            ElementoSumiGest elementoSumiGest = new ElementoSumiGest();
+
+            //Insert the pK
+            elementoSumiGest.ObjectId = LeerEntero(row, "OBJECTID");
+            elementoSumiGest.IdSumigest = LeerEntero(row, "ID_SUMIGEST");
+            elementoSumiGest.Capa = row.get_Value(row.Fields.FindField("CAPA")).ToString();
+            elementoSumiGest.IdElem = LeerDoble(row, "ID_ELEM");
+
+            return elementoSumiGest;
+        }
+
+        /// <summary>
+        /// Reads an integer field of the row. A null value reads as 0.
+        /// </summary>
+        private static int LeerEntero(IRow row, string campo)
+        {
+            object valor = row.get_Value(row.Fields.FindField(campo));
+            if (valor == null || valor is DBNull)
+            {
+                return 0;
+            }
+            return Int32.Parse(valor.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a double field of the row. A null value reads as 0.
+        /// </summary>
+        private static double LeerDoble(IRow row, string campo)
+        {
+            object valor = row.get_Value(row.Fields.FindField(campo));
+            if (valor == null || valor is DBNull)
+            {
+                return 0;
+            }
+            // ID_ELEM is held as a double, so the value is converted with invariant
+            // rules. For example, 12.5 stays twelve and a half.
+            return Convert.ToDouble(valor, CultureInfo.InvariantCulture);
+        }
         #endregion Métodos privados
     }
 }
